Searching the account location lookup only finds a row when the whole typed text appears in one piece in a single field. Someone who types a person's name and then a place gets nothing, even though the row holds both. Please let the words of a search match in any order and across a row's fields.

Clearing or shortening the search also drops the order chosen in the header while the header still claims it. The list should keep that order through every search change. Opening the list or fetching its rows again should show all rows in their starting order.

Two things go wrong when a user narrows this list, and both come from how the visible rows are put together. The search text is treated as one unbroken piece, and the header order is applied on some paths through the search code but not on others. I want a single place that turns the full rows, the search and the header order into what the list shows.

On matching, `ProcessSearchTextChange` trims the text and passes all of it to `IsMatchingSearchCriteria(x, searchString)`. That method runs an `IndexOf` with `StringComparison.OrdinalIgnoreCase` on one field after another, joined with `||`. A row therefore passes only if one single field contains the typed text exactly as typed, spaces and word order included.

Take a row whose `parent_child_name__v` is "Seoul Clinic" and whose `child_name__v` is "Kim Lee", with no other field holding these words. Searching "lee seoul" today looks for that nine-character string in each field, gets -1 every time, and the row is left out. With the words tested separately, "lee" is found in `child_name__v` and "seoul" in `parent_child_name__v`, so the row is shown. "lee busan" still leaves it out, because "busan" is found nowhere on it.

I require every word to match rather than any one of them. In a lookup, typing more should narrow the list, and an any-word rule would make it grow with each extra word. The all-words rule also never loses a row that is found today: if a field contains "kim lee" as one piece, it contains "kim" and it contains "lee". So the results for a given text are the current ones plus rows where the words are spread out or in another order, and a single-word search gives exactly the rows it gives now.

The field tests themselves do not need to change. `IsMatchingSearchCriteria` already answers the question for one piece of text, so calling it once per word and combining the answers with `All` is enough. The alternative is to collect the field values into a sequence and loop over words and fields inside that method, but this would rewrite a long, working list of tests for no gain. Only its comment needs to say that the text it receives is now one word.

For splitting I use `Split` with a null separator array and `RemoveEmptyEntries`. It splits on every whitespace character, so the full-width space U+3000 works as well as the ordinary one, which matters in a list that already makes an exception for CJK input. Double spaces give no empty words. Splitting on `' '` alone would miss the full-width case.

The minimum length rule stays on the whole trimmed text: fewer than two characters, with no match from `AppConst.CjkRegex`, means no filtering. I considered applying it to each word and decided against it. While someone types "kim l" on the way to "kim lee", ignoring the "l" would do no harm, but refusing to filter at all would make the list jump back to full. The cost is that "a b" now matches any row with an "a" and a "b" somewhere, which is broad but still a subset of all rows.

On ordering, the two early returns in `ProcessSearchTextChange` bind the list to `GetFilteredData()`. `FilteredResult` has just been cleared, so this hands back `DataLookup`, which `GetData` fills in ascending `parent_child_name__v` order. `SortColumn` runs only at the end of the method, after a real search. Say the rows are A, B and C and the user has tapped the first header into descending order. A search that matches all three shows C, B, A. Emptying the box shows A, B, C, although nothing has touched the header state. Typing a lone "a" does the same.

The smallest remedy would be to call `SortColumn` in both early returns. I do not like it, because `SortColumn` works out its input from whatever the list is bound to and assigns that to `FilteredResult`. When the list is bound to `DataLookup`, the two are briefly the same object, and with a negative sort index the method leaves them that way. The next search would then clear `FilteredResult` and empty the full row set with it. More calls into that arrangement would only lean on it harder.

So I keep the words of the active search as state and add `RefreshView`, which always starts from `DataLookup`, filters by those words, sorts by the header and binds a new collection. With no words, `All` is true for every row, so the cleared and too-short cases need no branch of their own. In the example above, emptying the box now gives C, B, A. A search with no matches still shows an empty list, because nothing falls back to the full set any more, and `FilteredResult` can no longer be `DataLookup` itself.

Sorting becomes a function from rows to ordered rows. The keys do not change: `GetSortData` for the header column, ascending or descending, then `GetSecondarySortData`, always ascending. One small difference is that rows equal on both keys now fall back to their `DataLookup` order instead of the order left by the previous tap, which makes the result repeatable. The present method also does nothing for an empty list, and I keep that. A search that arrives before `LoadData` has set up the columns then does not index into `DataHeader`.

A header tap only has to change the sort column and ask for the view again. Since the words are remembered, a tap during a search reorders the matches and does not bring back the rest. The cost is that a tap filters again, which is a few substring tests per row and already happens on each change of the search text.

Fetching needs some care because `GetData` is public. Today, once a search has been cleared, the list is bound to `DataLookup` and a fresh fetch shows through it. With the new arrangement the list would be on a copy that `GetData` clears, and it would stay blank. I therefore let `GetData` forget the search words and bind the list to `DataLookup` once it is filled, and `LoadData` no longer binds it itself. Opening still shows every row in the starting order. `LookupAcctCycle` constructs the control with a handler and a flag and calls `ProcessSearchTextChange` with a string, and neither signature changes.

Tests should pin down the matching first: words in reversed order, words in two different fields, a word found nowhere, repeated and full-width spaces, and a phrase that already matches today. Then the order: sort descending, search, empty the box, type one Latin letter, and expect descending order each time. A third group should cover a search with no matches giving an empty list that fills again when cleared, a header tap during a search keeping only the matches, a search before the control has loaded, and a second `GetData` showing all rows after a search.

@@ -2,8 +2,9 @@
  * Builds a lookup list that pairs each account from the summaries fetch with its child accounts,
  * filters it by search text, sorts it by header column and passes the chosen row to the caller's
  * handler. On Loaded, LoadData sets the two header columns from metadata, GetData fills
- * DataLookup, and the list is bound to FilteredResult or DataLookup. ProcessSearchTextChange
- * refills FilteredResult and SortColumn reorders it, and header taps change the sort column.
+ * DataLookup and binds the list to it. ProcessSearchTextChange splits the search into words and
+ * header taps change the sort column; both then call RefreshView, which rebuilds FilteredResult
+ * from DataLookup and binds the list to that.
  * Selection may first pass a do-not-call check before SelectedData is set and the handler runs.
  * mainData is the state all these steps share: DataLookup holds every row, FilteredResult the
  * current view.
@@ -35,6 +36,12 @@
         /// </summary>
         MainData mainData = new();
 
+        /// <summary>
+        /// Words of the active search, each of which a row must match. Empty when no search is
+        /// active, so that every row passes.
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
+
         private bool _checkDoNotCall;
         /// <summary>
         /// Called with the chosen row as sender, or with null to clear the caller's selection after
@@ -98,29 +105,29 @@
 
             // 기본 정렬 열
             mainData.HeaderData.SetSortColumn(0, false);
-            // GetData clears FilteredResult, so the ItemsSource assignment below falls back to the
-            // full DataLookup.
+            // GetData drops any earlier search and binds the list to the full DataLookup.
             GetData(); // 데이터 초기화
             this.DataContext = mainData;
             this.gridHeader.DataContext = mainData;
-
-            // 검색 결과가 없으면 전체 결과 보여줌
-            this.itemListView.ItemsSource = this.GetFilteredData();
-        }
-
-        /// <summary>
-        /// With forcedToFilter true, FilteredResult is returned even when empty, so a search
-        /// without matches shows an empty list. Otherwise an empty FilteredResult yields
-        /// DataLookup. For example, three rows with no filter show all three rows.
-        /// </summary>
-        private ObservableCollection<GenLookupData> GetFilteredData(bool forcedToFilter = false)
-        {
-            if (forcedToFilter)
-            {
-                return this.mainData.FilteredResult;
-            }
-
-            return this.mainData.FilteredResult.Count > 0 ? this.mainData.FilteredResult : this.mainData.DataLookup;
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredResult from the full row set, the active search and the header sort,
+        /// and binds the list to it. Every search change and header tap goes through here, so the
+        /// rows always follow the order that the header shows.
+        /// </summary>
+        private void RefreshView()
+        {
+            // Every word must match, but each may do so in a different field. With no words, All is
+            // true for every row; a search without matches leaves the list empty.
+            var matches = this.mainData.DataLookup
+                .Where(x => _searchTerms.All(term => IsMatchingSearchCriteria(x, term)))
+                .ToList();
+
+            // The view is always a new collection, so DataLookup keeps its starting order and is
+            // never cleared or reordered through FilteredResult.
+            this.mainData.FilteredResult = new(SortRows(matches));
+            this.itemListView.ItemsSource = this.mainData.FilteredResult;
         }
 
         private void ColumnHeader_Tapped(object sender, TappedRoutedEventArgs e)
@@ -133,7 +140,7 @@
                 // position in DataHeader and the index GetSortData expects.
                 var colSort = Grid.GetColumn(col);
                 mainData.HeaderData.SetSortColumn(colSort, true);
-                SortColumn();
+                RefreshView();
             }
         }
 
@@ -166,13 +173,21 @@
         }
 
         /// <summary>
-        /// FilteredResult is cleared first, so each early return below shows the full DataLookup
-        /// through GetFilteredData.
+        /// Remembers the words of the search and rebuilds the list. An empty or too short search
+        /// has no words, which shows every row in the header order.
         /// </summary>
         public void ProcessSearchTextChange(string searchString)
         {
-            this.mainData.FilteredResult.Clear();
-
+            _searchTerms = GetSearchTerms(searchString);
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Splits the search text into its words, or returns none when the text is too short to
+        /// filter by. For example, "kim  seoul" gives "kim" and "seoul".
+        /// </summary>
+        private static string[] GetSearchTerms(string searchString)
+        {
             // Whitespace is trimmed before the checks, so "  a " counts as one character.
             searchString = searchString.Trim();
 
@@ -180,8 +195,7 @@
             // show everything
             if (string.IsNullOrEmpty(searchString))
             {
-                this.itemListView.ItemsSource = this.GetFilteredData();
-                return;
+                return Array.Empty<string>();
             }
 
             // 입력문자가 2글자 이상일 때 조회, 영문이 아닌 경우는 1글자 허용
@@ -189,22 +203,12 @@
             {
                 // A one-character string that AppConst.CjkRegex does not match, such as "a", does
                 // not filter the list; the full list stays shown.
-                this.itemListView.ItemsSource = this.GetFilteredData();
-                return;
-            }
-
-            // The query is lazy and is only run by the loop that copies the matches into
-            // FilteredResult.
-            IEnumerable<GenLookupData> resultFilter = mainData.DataLookup.Where(x => IsMatchingSearchCriteria(x, searchString));
-            foreach (var v in resultFilter)
-            {
-                this.mainData.FilteredResult.Add(v);
-            }
-
-            // Forcing the filtered view shows an empty list when nothing matches. SortColumn then
-            // applies the current header sort and does nothing for an empty list.
-            this.itemListView.ItemsSource = this.GetFilteredData(true);
-            SortColumn();
+                return Array.Empty<string>();
+            }
+
+            // A null separator splits on every whitespace character, the full-width space included,
+            // and repeated spaces give no empty words.
+            return searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private bool IsMatchingSearchCriteria(GenLookupData lookup, string searchText)
@@ -212,8 +216,9 @@
             if (lookup != null)
             {
                 // Each test is a case-insensitive substring match. A null ChildAccount, Account or
-                // field makes that test a null int?, and null >= 0 is false. Searching "kim"
-                // matches a row whose name__v is "Kim Lee".
+                // field makes that test a null int?, and null >= 0 is false. The word "kim" matches
+                // a row whose name__v is "Kim Lee". RefreshView calls this once for each word of
+                // the search, so searchText never holds more than one word.
                 return lookup.ChildAccount?.parent_child_name__v?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
                        || lookup.ChildAccount?.child_name__v?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
                        || lookup.ChildAccount?.child_account_identifier__v?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
@@ -238,6 +243,8 @@
         {
             mainData.DataLookup.Clear();
             mainData.FilteredResult.Clear();
+            // Without this, a later header tap would bring the dropped search back.
+            _searchTerms = Array.Empty<string>();
             _metadataProvider.IsControlOnLayout("call2__v",
                                                 objectTypeId: null,
                                                 "account_sample_status__v");
@@ -283,6 +290,10 @@
             {
                 mainData.DataLookup.Add(item);
             }
+
+            // The list may still be bound to the view of an earlier search or header tap, so it is
+            // pointed back at the full row set.
+            this.itemListView.ItemsSource = mainData.DataLookup;
         }
 
         /// <summary>
@@ -302,44 +313,27 @@
             return genData;
         }
 
-        private void SortColumn()
-        {
-            // Nothing is sorted when the list shows a collection of another type or an empty one.
-            if (!(this.itemListView.ItemsSource is ObservableCollection<GenLookupData>) || (this.itemListView.ItemsSource as ObservableCollection<GenLookupData>).Count() == 0)
-            {
-                return;
-            }
-
-            // Adopting what the list shows lets a header tap sort the full DataLookup as well as a
-            // search result.
-            this.mainData.FilteredResult = this.itemListView.ItemsSource as ObservableCollection<GenLookupData>;
+        /// <summary>
+        /// Returns the rows in the order that the header shows and leaves the given list untouched.
+        /// </summary>
+        private IEnumerable<GenLookupData> SortRows(List<GenLookupData> rows)
+        {
             var colSort = mainData.HeaderData.SortColumnIndex;
-            // A negative index means no column is selected for sorting, and the list is left as it
-            // is.
-            if (colSort >= 0)
-            {
-                if (mainData.HeaderData.DataHeader[colSort].IsSortAscending)
-                {
-                    var x = GetFilteredData(true)
-                                     .OrderBy(x => x.GetSortData(colSort))
-                                     .ThenBy(x => x.GetSecondarySortData());
-
-                    // The sorted rows go into a new collection that is bound again, so the list
-                    // shows the new order.
-                    mainData.FilteredResult = new(x);
-                    this.itemListView.ItemsSource = this.GetFilteredData(true);
-                }
-                else
-                {
-                    // Only the primary key is reversed; the secondary key stays ascending in both
-                    // branches.
-                    var x = GetFilteredData(true)
-                                     .OrderByDescending(x => x.GetSortData(colSort))
-                                     .ThenBy(x => x.GetSecondarySortData());
-                    mainData.FilteredResult = new(x);
-                    this.itemListView.ItemsSource = this.GetFilteredData(true);
-                }
-            }
+            // A negative index means no column is selected for sorting, and the rows keep the order
+            // they came in. An empty list returns before DataHeader is read, because a search can
+            // arrive before LoadData has set up the columns.
+            if (colSort < 0 || rows.Count == 0)
+            {
+                return rows;
+            }
+
+            var sortedRows = mainData.HeaderData.DataHeader[colSort].IsSortAscending
+                ? rows.OrderBy(x => x.GetSortData(colSort))
+                : rows.OrderByDescending(x => x.GetSortData(colSort));
+
+            // Only the primary key is reversed; the secondary key stays ascending in both
+            // directions.
+            return sortedRows.ThenBy(x => x.GetSecondarySortData());
         }
 
         private void LookupSelectionChanged(object sender, SelectionChangedEventArgs e)
